The player-record panel of the regular league screen always asks for the records of the first regular league entry. Someone who has several entries has no way to look at the others. Let the user step back and forth through the entries on that panel, fetching the records of the entry reached, with a cue for which entry is showing. Stepping stops at both ends. The choice survives a visit to the other panels and stays valid if the list shrinks. The panel still opens on the first entry, and scenes without the new controls must behave as they do today.

The limitation sits in one assignment. When the player-rank request is filled in, m_serialGame is taken from m_tlRegularLeague[0], and the comment above it says so: with three entries, the request concerns entry 0. The packet then goes to the lobby server. Nothing in that assignment depends on a choice the user makes, so the remaining entries of the list are never the subject of this request.

The data for doing better is already at hand. m_tlRegularLeague is a list, each element carries its own m_serialGame, and the request has a field for exactly that serial. So the message itself needs no new field and no new meaning; it only has to receive the serial of another element. That keeps the work on the client and leaves the protocol alone.

What is missing is a piece of state and a way to move it. The controller remembers which panel is chosen through BottoneType, but it holds no position within the league list. I add m_nLeagueIndex, starting at 0, and read it through a LeagueIndex property. Starting at 0 matters: a user who never steps gets the request for entry 0, just as now.

I consider remembering the game serial rather than a position, since a serial would follow an entry if the list were reordered. These lines don't tell me the type of m_serialGame, though, and stepping needs a position anyway, so I would be searching the list on each move. A position is simpler and good enough. The cost is that a reordered list shows whatever entry now stands at that position, which I accept.

A position can become too large if the manager's list is replaced by a shorter one. LeagueIndex therefore reads a position past the end as the last entry, and as 0 when there are no entries. Doing this in the getter means the request, the buttons and the stepping all agree on the same answer, with no moment at which somebody has to remember to correct the stored value.

Take three entries with serials 41, 57 and 63. Under the present lines, the request carries 41 every time the panel is chosen. Under the new lines the first request also carries 41; one step forward sends 57, another sends 63, and a further step forward does nothing, because position 3 is not below the count of 3. A step back from there sends 57 again.

Now the shrinking case. Suppose the user is on position 2 and the list comes back with two entries. LeagueIndex reads 1, so the next request carries the serial of the second entry. A step back starts from that corrected value and lands on position 0. If I started from the raw 2 instead, the first press would land on position 1, the entry already being shown, and would look broken.

For the two callbacks I use methods without a parameter. OnSelectListType takes a boxed value because it has a panel to name, whereas previous and next say everything in their names. Both go to StepLeague, which ignores the press unless the player-record panel is the current one, so a stray message from another panel can't start a request. It also refuses a move off either end rather than wrapping, which keeps the hidden arrows and the accepted presses consistent.

After a successful move, StepLeague calls SetListType instead of sending its own request. The file comment describes the route: choosing player records calls SetPlayerRecords, which drops the cached player info and sends the request. Reusing it means a step does the same as opening the panel, including the drop of the old records. Setting panels active that are already active is harmless, so I see no reason for a second route that could drift from the first.

The user also needs to see what is available. SetLeagueButtons shows the previous arrow only above position 0 and the next arrow only below the last position, and it activates the one mark that matches the current position. With a single entry there is nothing to choose, so no mark appears and both arrows stay hidden. I prefer plain GameObject marks to a text label, because the controller already works with GameObject fields and a label would tie it to a particular text component.

I call that method at the head of SetListType, before the switch, so each panel change settles the controls in one place. Outside the player-record panel everything it touches is turned off. This applies to NONE and LAST as well, so the enum comment, which says SetListType only logs them, would become untrue; I reword it. The file comment that speaks of the first regular league game needs the same care.

Existing scenes are the main compatibility concern. The new fields are empty there until someone assigns them, and Awake runs SetListType immediately, so an unguarded SetActive would break the screen as it wakes. Each object and the array are therefore checked before use. RenewalLeague reads BottoneType to decide whether m_goBGGara is shown; I leave that property, the RANKING value and that field alone, so it keeps compiling and working as it does.

Two things deserve a check outside this work. The code that handles the server's answer probably stores whatever records arrive without comparing the game serial, so two very quick steps would rely on answers coming back in order; a loading page probably blocks input in the meantime. The return just above the serial assignment is probably the empty-list exit, and the indexed read depends on that, as the fixed read of element 0 does today.

A test should pin the serial in the request: the first entry without stepping, the second after one step forward, and no request at all when stepping past either end or from another panel. It should also cover a list that shrinks below the chosen position, the choice surviving a visit to the ranking panel, and waking with none of the new objects assigned. For the controls, three entries at position 1 should show both arrows and only the second mark.

@@ -3,7 +3,8 @@
  * player-record and prize-money panels. Awake and the OnSelectListType callback set BottoneType,
  * and SetListType then toggles the panels and related objects to match. Choosing player records
  * calls SetPlayerRecords. That method drops the cached player info in RenewalLeagueMgr and sends
- * the lobby server a player-rank request for the first regular league game.
+ * the lobby server a player-rank request for the selected regular league entry. The first entry
+ * is selected at the start, and the previous and next callbacks step through the others.
  */
 using utilCommon;
 using netCommon;
@@ -13,7 +14,8 @@
 public class RenewalRegularLeague : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// NONE and LAST fall outside the handled cases, and SetListType only logs them.
+	/// NONE and LAST fall outside the handled cases. SetListType logs them and leaves the panels
+	/// alone, with the league buttons and marks hidden.
 	/// </summary>
 	public enum EBOTTONMENUTYPE
 	{
@@ -32,6 +34,17 @@
 	public UnityEngine.GameObject	m_goBottomRankList;
 	public UnityEngine.GameObject m_goBGGara;
 
+	/// <summary>
+	/// Buttons that step through the regular league entries on the player-record panel. A scene
+	/// may leave them unassigned.
+	/// </summary>
+	public UnityEngine.GameObject m_goPrevLeague;
+	public UnityEngine.GameObject m_goNextLeague;
+	/// <summary>
+	/// One mark per league entry, in list order. Only the mark of the selected entry is shown.
+	/// </summary>
+	public UnityEngine.GameObject[] m_goLeagueMarks;
+
 	private EBOTTONMENUTYPE m_eBottonType = EBOTTONMENUTYPE.NONE;
 	public EBOTTONMENUTYPE BottoneType
 	{
@@ -44,6 +57,38 @@
 			m_eBottonType = value;
 		}
 	}
+
+	private int m_nLeagueIndex = 0;
+	/// <summary>
+	/// Position of the league entry whose player records are requested. The list may have become
+	/// shorter since the choice, so a position past the end reads as the last entry, and as 0
+	/// when there are no entries.
+	/// </summary>
+	public int LeagueIndex
+	{
+		get
+		{
+			int nCount = LeagueCount;
+			if(m_nLeagueIndex >= nCount)
+			{
+				return nCount > 0 ? nCount - 1 : 0;
+			}
+			return m_nLeagueIndex;
+		}
+	}
+
+	private int LeagueCount
+	{
+		get
+		{
+			if(utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularLeague == null)
+			{
+				return 0;
+			}
+			return utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularLeague.Count;
+		}
+	}
+
 	/// <summary>
 	/// The screen starts on the ranking panel, so one panel is shown as soon as the object wakes.
 	/// </summary>
@@ -62,6 +107,67 @@
 		SetListType();
 	}
 
+	void OnSelectPrevLeague()
+	{
+		StepLeague(-1);
+	}
+
+	void OnSelectNextLeague()
+	{
+		StepLeague(1);
+	}
+
+	/// <summary>
+	/// Moves the selection and requests the records of the entry reached. A step past either end,
+	/// or from another panel, does nothing.
+	/// </summary>
+	void StepLeague(int nStep)
+	{
+		if(BottoneType != EBOTTONMENUTYPE.PLAYERRECORDS)
+		{
+			return;
+		}
+		int nIndex = LeagueIndex + nStep;
+		if(nIndex < 0 || nIndex >= LeagueCount)
+		{
+			return;
+		}
+		m_nLeagueIndex = nIndex;
+		SetListType();
+	}
+
+	/// <summary>
+	/// Shows the buttons that can still step and the mark of the selected entry. All of them are
+	/// hidden outside the player-record panel.
+	/// </summary>
+	void SetLeagueButtons()
+	{
+		bool bRecords = BottoneType == EBOTTONMENUTYPE.PLAYERRECORDS;
+		int nIndex = LeagueIndex;
+		int nCount = LeagueCount;
+
+		if(m_goPrevLeague != null)
+		{
+			m_goPrevLeague.SetActive(bRecords && nIndex > 0);
+		}
+		if(m_goNextLeague != null)
+		{
+			m_goNextLeague.SetActive(bRecords && nIndex < nCount - 1);
+		}
+		if(m_goLeagueMarks == null)
+		{
+			return;
+		}
+		for(int i = 0; i < m_goLeagueMarks.Length; i++)
+		{
+			if(m_goLeagueMarks[i] != null)
+			{
+				// A single entry leaves nothing to choose, so it gets no mark.
+				m_goLeagueMarks[i].SetActive(bRecords && nCount > 1 && i == nIndex);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Changes the player record category and refills the player scroll from the data it already
 	/// holds. No new request is sent here.
@@ -74,6 +180,8 @@
 
 	void SetListType()
 	{
+		SetLeagueButtons();
+
 		switch(BottoneType)
 		{
 		case EBOTTONMENUTYPE.RANKING:
@@ -179,9 +287,9 @@
 			{
 				return;
 			}
-			// Only the first entry's game serial is used. With three entries, for example, the
-			// request concerns entry 0.
-			m_ubPacket.m_serialGame = utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularLeague[0].m_serialGame;
+			// The request concerns the selected entry only, which is entry 0 until the user steps
+			// to another one.
+			m_ubPacket.m_serialGame = utilSingleTon<RenewalLeagueMgr>.Instance.m_tlRegularLeague[LeagueIndex].m_serialGame;
 			appLog.Log("CPT_STATISTICS_UB_RQ_PLAYER_RANKS_INGAME ����......                m_pPlayer.BottoneType : " + m_pPlayer.BottoneType);
 			appLog.Log("m_keyRoute : " + m_ubPacket.m_keyRoute + "  m_serialGame : " + m_ubPacket.m_serialGame);
 			theAppMain.Instance.m_client.Send2Server(m_ubPacket, SERVER_TYPE.SERVER_Lobby, 0);
